Sale types can be converted between the CRM service model and the Services88 model one at a time or as arrays, but not as a list or any other sequence. Code that holds a list has to copy it into an array first, or write its own loop and decide for itself what happens to null elements. ToServices88 and FromServices88 should also accept any sequence of sale types and give back a list in the same order, with null handled as it is for arrays. Existing calls with single objects and arrays must keep their present results.

The header comment describes the present scope: a sale type is converted singly or as part of an array, and each one is copied into a new object that then goes to the overload taking a target. The collection methods take an array parameter in both directions. A List of CRM sale types, or the result of a query, is not an array, so it does not bind to either of them. The caller has to materialise an array purely to satisfy the signature, or loop by hand.

The hand-written loop is the worse of the two, because the null rules are easy to lose. The array methods return null for a null array, and the comment on the CRM-to-Services88 one promises a null slot for a null element. Someone looping over a list may well skip nulls, or throw on a null list, and then the same data converts differently depending on the container it arrived in. That rule belongs here, next to the array version.

I add one sequence overload per direction, under the existing names. The parameter is IEnumerable rather than List, since the conversion only needs to read the elements once from start to end, and the wider type covers lists, sets, read-only collections and queries alike. Keeping the names means a caller writes the same call whatever it holds.

The return type is a filled List, not a lazy sequence. A lazy version built on yield would create fresh objects each time it was enumerated, so a caller that set something on a converted sale type and enumerated again would lose the change. It would also postpone any failure in the conversion to a later and less obvious moment. The array methods finish their work before returning, and the new ones should behave the same way.

Overload choice needs care, because an array is itself an IEnumerable. For an argument typed as an array, the array parameter is an exact match and C# prefers it, so those calls still bind where they do today and still receive an array. An array held in a variable typed as IEnumerable goes to the sequence overload and yields a list; that call has no match among the array methods now, so nothing changes under it. I extend the array comment by a sentence so the split between the two is stated where a reader will look for it.

Take a List holding A, null and B, where A and B are CRM sale types. Today list.ToServices88() finds no fit in the array method, and list.ToArray().ToServices88() gives an array of length 3 with a null in the middle. With the new overload the direct call gives a List with Count 3: converted A, null, converted B. An empty list gives an empty list, and a null list variable gives null. FromServices88 mirrors all of this.

I annotate the list elements as nullable in both the parameter and the result, because null elements are explicitly kept. The array signatures declare non-null elements even though they can hold null slots. Correcting that could raise new nullable warnings for existing callers, so I leave those signatures alone. A list declared with non-null elements can still be passed in, since IEnumerable is covariant.

Each element goes through the single-object method, just as the array loops do, so field copying and the target overload apply without being repeated. I considered having the array methods build on the new ones through ToArray, but they know their length up front and would gain only an extra allocation. Two short foreach loops are also easier to read than a generic helper taking a delegate. Beyond the methods themselves, the file needs the System.Collections.Generic import, and the header comment has to mention sequences, or it would understate what the class does.

Tests should pin down both directions with a list containing a null between two real elements, checking count, order and the null position, along with an empty list and a null one. A query source that counts its enumerations should be read exactly once. One more case should pass a variable typed as an array and assign the result to an array, which stops compiling if the overload choice ever shifts.

@@ -1,8 +1,10 @@
 /*
- * Converts sale type values between the CRM service model and the Services88 model, singly or as
- * arrays. It copies Id, Value and Tooltip into a new object and then passes it to the overload
- * that takes a target.
+ * Converts sale type values between the CRM service model and the Services88 model, singly, as
+ * arrays or as any other sequence. It copies Id, Value and Tooltip into a new object and then
+ * passes it to the overload that takes a target.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class SaleTypeConverter
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Length and order are kept. A null array gives null, and a null element gives a null
-        /// slot, because the single-object method returns null for it.
+        /// slot, because the single-object method returns null for it. An array always gives an
+        /// array back; other sequences have their own overload, which gives a list.
         /// </summary>
         public static SaleType[]? ToServices88(this ZenreTix.CRM.Services.SaleType[]? source)
         {
@@ -54,6 +57,25 @@
             for (int i = 0; i < source.Length; i++)
             {
                 result[i] = source[i].ToServices88();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// For any other sequence, such as a list or a query. It is read once, before this method
+        /// returns, and the result is a new list in the same order. A null sequence gives null,
+        /// and a null element stays in the list as null.
+        /// </summary>
+        public static List<SaleType?>? ToServices88(this IEnumerable<ZenreTix.CRM.Services.SaleType?>? source)
+        {
+            if (source == null) return null;
+
+            var result = new List<SaleType?>();
+
+            foreach (var item in source)
+            {
+                result.Add(item.ToServices88());
             }
 
             return result;
@@ -70,6 +92,24 @@
                 result[i] = source[i].FromServices88();
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// The way back for any other sequence. It is read once, order is kept, and null is
+        /// handled as in the other direction.
+        /// </summary>
+        public static List<ZenreTix.CRM.Services.SaleType?>? FromServices88(this IEnumerable<SaleType?>? source)
+        {
+            if (source == null) return null;
+
+            var result = new List<ZenreTix.CRM.Services.SaleType?>();
+
+            foreach (var item in source)
+            {
+                result.Add(item.FromServices88());
+            }
+
             return result;            
         }     
     }
